A button that other code blocks through SetDontClickable looks exactly like a live one. It keeps its normal texture and, if it glows, it keeps pulsing as if inviting a tap. A tap on it does nothing and gives no feedback. Locked or unavailable buttons should be recognisable. A blocked button should be able to show its own texture or, failing that, be drawn faded. It should stop glowing, and it may play a "denied" sound when tapped. Buttons that configure none of this must look and behave as they do today, apart from the glow.

Today the only thing dontClickable does is sit in the click branch of OnGUI. GUI.Button is drawn with whatever `texture` currently holds. When it reports a click, the body runs only if `!dontClickable && !isPressed`. So a blocked button is drawn identically to an active one and silently swallows the tap. The glow condition is `glowing && startGlowing && !isPressed`, which does not mention dontClickable at all. A blocked glowing button therefore keeps pulsing its alpha between 0 and 1 through Mathf.PingPong. That is the strongest "tap me" signal the class has, and it is shown on a button that will refuse the tap.

The program clearly has buttons that represent locked or unavailable things. Scenes sets up stars, keys and an ads button with dontChangeTexBtn. It also builds generic buttons from data with their own ids and uids. A level or item that cannot be used yet is exactly the case that needs a distinct look. The class already knows how to load textures by name through ResourceManager, so the natural extension is a third, optional texture for the blocked state. It follows the same pattern as texBtnNormal_Name and texBtnPressed_Name.

The first decision is how the blocked look reaches the screen. One obvious route is to swap `texture` inside SetDontClickable, the way ChangeTex and UnpressedButton swap it. I am not taking that route, for three reasons. First, dontClickable is protected, so a subclass such as ButtonGenericGlow can probably assign it directly and bypass the setter. Second, UnpressedButton ends by writing texBtnNormal back into `texture`, which would overwrite the disabled texture whenever a block arrives mid-press. Third, Keyboard compares the button's texture name through GetTextureName, which probably reads `texture`. Replacing `texture` could break that comparison. Instead I pick the drawn texture locally in OnGUI on every frame and leave `texture` alone. The block then takes effect however dontClickable was set, and every existing reader of `texture` sees what it sees today.

The display rule is this. When the button is blocked and not in the middle of a press, it draws texBtnDisabled if one was loaded. Otherwise it draws `texture` with its alpha multiplied by a new public disabledAlpha. The `!isPressed` part matters. A press already in flight, started before the block, finishes with its pressed texture and its action, exactly as now. Only afterwards does the disabled look take over, once UnpressedButton has cleared isPressed.

disabledAlpha defaults to 1f. For a button that sets neither a disabled texture nor a fade, the blocked state is drawn with the same colour it had before. Multiplying the current alpha by 1 changes nothing. I multiply rather than overwrite so that a GUI.color alpha already below 1 is not pushed back up. I also save GUI.color before fading and restore it right after the GUI.Button call. Later GUI calls in the same pass should not inherit the faded alpha. The restore happens only in the faded case, so the existing glow path keeps its present colour handling.

Glowing changes deliberately. The glow condition gains `!dontClickable`, so a blocked glowing button stops pulsing and draws at its current colour. This is the one difference that existing buttons will notice without any new configuration. The task calls for it, because a pulsing button that refuses taps is the most misleading case. Once dontClickable is cleared, pulsing resumes on the next OnGUI, because startGlowing is untouched. OnEnable and OnDisable still manage startGlowing as they do now.

For feedback on a refused tap I add an optional disabledSound_Name. The click branch gains an else path for the case where the button is blocked and not pressed. If the name is not empty, it plays that sound through the same `GameObject.Find("Sound").GetComponent<Sound>().PlaySound` call the normal click already uses. It stays silent during an active press, as today, so rapid double taps on a live button do not start playing the denied sound. The field is initialised to string.Empty. Buttons created from code, as Scenes does, then never meet a null in the `Equals(string.Empty)` check that the file uses for its other names.

Loading goes into InitTexture next to the other two textures and uses the same emptiness check. An empty texBtnDisabled_Name leaves texBtnDisabled null, and that null is what selects the fade fallback. I initialise that name to string.Empty as well, because InitTexture runs from Awake. On a component added from code, Awake may run before anyone assigns the name.

OnDestroy already unloads texBtnNormal and texBtnPressed. The new texture is unloaded there too. The disabled texture is usually absent, so I only unload it when it was actually loaded rather than hand a null to Resources.UnloadAsset.

ChangeTex needs a second look. ButtonReminder uses it to flash the button by swapping `texture`. While the button is blocked and has a disabled texture, that texture wins in OnGUI, so the flashing is not visible. For a button that cannot be pressed, that seems the right outcome: a reminder should not point at a locked button. The fade fallback still shows the flashing, only dimmed. I update the ChangeTex comment to say so, and I update the header comment where it says dontClickable merely blocks clicks.

As an example, take a button with texBtnDisabled_Name empty, disabledAlpha 0.4, glowing false, and GUI.color white with alpha 1. Under the present lines, SetDontClickable(true) leaves it drawn at alpha 1 with its normal texture, and a tap does nothing. Under the new lines it is drawn at alpha 0.4 with the same texture. GUI.color is back to alpha 1 for whatever is drawn after it, and a tap still does nothing unless disabledSound_Name is set.

A second example is a glowing button with glowingSpeed 2 and a disabled texture named for a locked state. Today it keeps pulsing its normal texture while blocked. With the change it shows the locked texture at steady colour. After SetDontClickable(false) it shows the normal texture and pulses again. If the block lands 0.1 s into a press with pressDelay 0.5, the pressed texture stays up. The action still fires at 0.25 s, and at 0.5 s the locked texture appears.

Tests should pin down several things. A button with none of the new fields set draws the same texture and colour whether blocked or not, except for the glow. A blocked glowing button does not alter alpha. The disabled texture is drawn only while dontClickable is true and isPressed is false. GUI.color after a faded draw equals the colour before it. The denied sound plays on a blocked tap but not on a tap during a running press. GetTextureName keeps returning the normal or pressed texture name while the disabled one is on screen.

@@ -3,7 +3,9 @@
  * through ResourceManager. On a click, OnGUI shows the pressed texture, plays a sound and starts
  * UnpressedButton. That coroutine passes id, and uid when set, to the OnClickListener and then
  * restores the normal texture. isPressed blocks further clicks until the coroutine ends, and
- * dontClickable lets other code block them.
+ * dontClickable lets other code block them. A blocked button is drawn with the optional disabled
+ * texture, or faded to disabledAlpha without one, stops glowing and may play a denied sound when
+ * tapped. The disabled look is chosen while drawing, so texture itself is never replaced by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	protected bool dontClickable;
 	public string sound_Name;
 	
+	// Optional look and sound of a button blocked through SetDontClickable.
+	public string texBtnDisabled_Name = string.Empty;
+	public float disabledAlpha = 1f;
+	public string disabledSound_Name = string.Empty;
+	
 	public float glowingSpeed;
 	public bool glowing;
 	
@@ -26,6 +33,7 @@
 	
 	protected Texture texBtnNormal;
 	protected Texture texBtnPressed;
+	protected Texture texBtnDisabled;
 	
 	protected bool isPressed;
 	protected bool startGlowing;
@@ -45,6 +53,10 @@
 		if(!texBtnPressed_Name.Equals(string.Empty)) {
 			texBtnPressed = resourceManager.LoadResTexture(texBtnPressed_Name);
 		}
+		// Without a disabled texture a blocked button is faded to disabledAlpha instead.
+		if(!texBtnDisabled_Name.Equals(string.Empty)) {
+			texBtnDisabled = resourceManager.LoadResTexture(texBtnDisabled_Name);
+		}
 		
 		texture = texBtnNormal;
 	}
@@ -53,15 +65,42 @@
 		if(texture) {
 			GUI.depth = guiDepth;
 			
+			// A blocked button shows its disabled look, except while a press that started before
+			// it was blocked is still running.
+			bool showDisabled = dontClickable && !isPressed;
+			Texture drawTexture = texture;
+			if(showDisabled && texBtnDisabled) {
+				drawTexture = texBtnDisabled;
+			}
+			
+			Color previousColor = GUI.color;
+			bool faded = false;
+			
 			// The alpha bounces between 0 and 1; it only pulses while the object is enabled and
-			// the button is not pressed.
-			if(glowing && startGlowing && !isPressed) {
+			// the button is neither pressed nor blocked.
+			if(glowing && startGlowing && !isPressed && !dontClickable) {
 				float alpha = Mathf.PingPong (Time.time * glowingSpeed, 1f);
 				GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b, alpha);
 			}
+			else if(showDisabled && !texBtnDisabled) {
+				GUI.color = new Color(previousColor.r,previousColor.g,previousColor.b, previousColor.a * disabledAlpha);
+				faded = true;
+			}
 			
-			if(GUI.Button(new Rect(texturePos.x, texturePos.y, textureSize.x, textureSize.y), texture, noGuiStyle)) {
-				if(!dontClickable && !isPressed) {
+			bool clicked = GUI.Button(new Rect(texturePos.x, texturePos.y, textureSize.x, textureSize.y), drawTexture, noGuiStyle);
+			
+			// The fade belongs to this button only.
+			if(faded) {
+				GUI.color = previousColor;
+			}
+			
+			if(clicked) {
+				if(showDisabled) {
+					if(!disabledSound_Name.Equals(string.Empty)) {
+						GameObject.Find("Sound").GetComponent<Sound>().PlaySound(disabledSound_Name);
+					}
+				}
+				else if(!dontClickable && !isPressed) {
 					isPressed = true;
 					if(!dontChangeTexBtn) {
 						texture = texBtnPressed;
@@ -94,6 +133,9 @@
 	void OnDestroy() {
 		Resources.UnloadAsset(texBtnNormal);
 		Resources.UnloadAsset(texBtnPressed);
+		if(texBtnDisabled) {
+			Resources.UnloadAsset(texBtnDisabled);
+		}
 	}
 	
 	private IEnumerator UnpressedButton() {
@@ -115,7 +157,8 @@
 	
 	/// <summary>
 	/// Swaps the texture directly without touching isPressed; ButtonReminder uses this to flash the
-	/// button.
+	/// button. While the button is blocked and has a disabled texture, that texture is drawn
+	/// instead, so the flashing only shows again once the button is clickable.
 	/// </summary>
 	public void ChangeTex(bool normalState) {
 		if(normalState) {
